Names with a key at the end, such as "modauditreport-text-abc", are recognised wherever the fixed part appears in the address name, yet the key is cut from a fixed position. With anything in front of the fixed part, the name is still accepted and the handler gets a wrong key. These names are also case sensitive, while all the plain names beside them are not. Keyed names should count only when the address name begins with the fixed part, in any casing, and the key should be exactly what follows it. Correctly written lower-case names must keep their type and value.

The names that end in a key are handled in three places: ValueType decides which kind of value a name has, ValueAsBoolean answers the yes/no ones, and ValueAsString answers the text ones. All three use AnsiContainsStr to recognise the fixed part. That call asks whether the text occurs anywhere in the name. The key, however, is taken with Copy from a hard-coded start such as 25, 27 or 41, which is right only when the fixed part stands at the very beginning. The test and the extraction therefore rest on different assumptions, and nothing checks that they agree.

A concrete input shows the gap. For "old-modauditreport-text-abc", ValueType reports atString, because the fixed part is found inside the name. ValueAsString then takes the text from position 21. The leading "old-" pushes everything four characters along, so S becomes "ext-abc", and that is what GetTextEditBlock receives. The caller asked for something that is not a name this class knows, and instead of being told so it gets whatever the handler makes of a nonsense key.

The second mismatch is casing. Every fixed name in the ValueType conditions goes through SameText, so "Version" and "version" are the same. "ModAuditReport-Selected-abc" fails the case-sensitive test, falls through to atNoType, and ValueAsBoolean leaves its result at false. The existing comment in ValueType even spells out that the two comparisons differ. I see no reason in this code why someone writing an address should have to know which of the two groups a name belongs to.

The root of both is that recognising the fixed part and locating the key are separate steps, with the length of the fixed part written out by hand as a number. I want one small private method that does both: it says whether the name begins with a given prefix and hands back what follows. Once the start position comes from Prefix.Length, there is no number left to keep in step with the literal, and a match in the middle of a name can no longer yield a key.

I considered keeping the present shape and only swapping the containment test for a starts-with test in each condition. That would cure the wrong key, but it would leave eight hand-counted positions in the branches, each needing a comment or a recount to be trusted. I also considered searching for the position of the fixed part and cutting after it, so that "old-modauditreport-text-abc" would give "abc". That makes the lenient match official and treats any leading text as meaningless, which is a strange promise for an address. Rejecting such a name is the clearer answer.

For the comparison itself I use SameText on the first Prefix.Length characters obtained with Copy. Both calls are already in use here, and SameText is the same comparison the plain names get, so the two groups follow one rule by construction. A name shorter than the prefix is no problem: Copy already gets a length that runs past the end of the text today, since the third argument is the full length while the start is well inside, and a shortened piece simply does not equal the prefix.

The key keeps the casing it has in the address. Only the fixed part is compared loosely; the remainder goes on to TModifyedAuditReportHandler untouched. Whether the handler distinguishes keys by case is its own affair and would have to be checked there. Folding the key here could break lookups that work today, so "ModAuditReport-Text-Abc" passes on "Abc" and nothing else.

A bare prefix deserves care because it is a defined case now. "modauditreport-selected-" on its own is classified atBoolean, and ValueAsBoolean gives false without calling the handler. In the same way "modauditreport-text-" is atString with an empty value. I keep that: the new method returns true with an empty key for a bare prefix, and each branch still tests S before it calls the handler. Turning the bare prefix into an unknown name would change its reported type, which is not wanted.

The category names need an ordering decision. "modauditreport-category-nice-" itself begins with "modauditreport-category-", so the plain test also accepts every nice name. Today the plain branch excludes the nice ones with a second, negated test. If I ask for the nice prefix first, the exclusion is unnecessary, and the else chain does the work. "modauditreport-category-nice-abc" then gives "abc" with true as the last argument, as it does now, and "modauditreport-category-abc" gives "abc" with false. A short comment has to record that the order matters, since swapping the two branches would quietly send "nice-abc" down the plain path.

In ValueAsBoolean the selected and high-light branches collapse to one expression each: the key must be non-empty and the handler must say yes. The two counting branches keep their inner lookup of the category text, because that part is sound; only the way they recognise the name and obtain S changes. The equal-to-one branch also sets result to false at its start, which I can drop because result already begins as false, a fact the comment in the neighbouring branch relies on as well.

ValueType has to move together with the two value methods. If only the latter became strict, "old-modauditreport-text-abc" would still be announced as atString and then answer with an empty string, which is a quieter version of the same confusion. With the shared method in both long conditions the name gives atNoType, and "ModAuditReport-Selected-abc" gives atBoolean and reaches GetcSelectedText with "abc". ValueType has no use for the key, so it receives it in a local that is not read; a second method just to avoid that does not seem worth having.

Some tidying follows from this. The comment in ValueType describing the two kinds of comparison becomes false, and so does the part of the ValueAsBoolean summary about Copy positions counting from 1, so both need new wording. With AnsiContainsStr gone from these conditions, the StrUtils import probably has no remaining purpose and can go; a build confirms that at once. The new method is private and static, so the public surface of the class stays as it is, and code elsewhere that gets at objects through GetAsObject has nothing to adapt to.

The callers who could notice are those passing a keyed name with something in front of it, or one in mixed case. The first group gets an unknown type and an empty or false value in place of an answer for a garbled key; I think it unlikely that anyone depends on that, though address texts kept in report definitions are probably worth a quick search. The second group starts getting real answers. For lower-case names written properly, the key is the same text as before, because each old start position is one more than the length of its prefix.

Tests should pin the boundaries, not just the normal path. For each of the eight prefixes I would check a lower-case name with the key "abc", the same name in mixed case, the bare prefix, and the name with "old-" in front, looking at both the reported type and the value. The nice and plain category names should be checked side by side so that the order of the two branches is protected. A key with capitals should arrive at the handler unchanged, and for the counting names an empty category text should still give false.

@@ -12,7 +12,6 @@
 using Borland.Delphi;
 using static Borland.Delphi.Units.System;
 using static Borland.Vcl.Units.SysUtils;
-using static Borland.Vcl.Units.StrUtils;
 using static Borland.Vcl.Units.DateUtils;
 using static AuditAppUnit.Units.AuditAppUnit;
 using CyveviaSystemTypes;
@@ -129,10 +128,11 @@
     int Index;
     this.NA_PatchAddress(PrevLoopIterators, ProviderDefaultList, ((TNaCyveviaAddress)(Address.GetAsObject())));
         RemoveIndexFromAddress(((TNaCyveviaAddress)(Address.GetAsObject())), out AddrStr, out Index);
-        // SameText compares whole names without regard to case, while AnsiContainsStr looks for
-        // the prefix anywhere in the name and is case sensitive. This list matches the branches of
-        // ValueAsString.
-        if(SameText(AddrStr, "version") || SameText(AddrStr, "application") || SameText(AddrStr, "user-clientno") || SameText(AddrStr, "user-info") || SameText(AddrStr, "financial-year") || SameText(AddrStr, "financial-year-or-year") || SameText(AddrStr, "company-type") || SameText(AddrStr, "name") || SameText(AddrStr, "clientno") || SameText(AddrStr, "ssn") || SameText(AddrStr, "street") || SameText(AddrStr, "street2") || SameText(AddrStr, "town") || SameText(AddrStr, "zipcode") || SameText(AddrStr, "country") || SameText(AddrStr, "parent-ssn") || SameText(AddrStr, "e-mail") || SameText(AddrStr, "web-address") || SameText(AddrStr, "client-responsible") || SameText(AddrStr, "audit-responsible") || SameText(AddrStr, "mobile-phone") || SameText(AddrStr, "firm-phone") || SameText(AddrStr, "firm-fax") || SameText(AddrStr, "financial-year-start") || SameText(AddrStr, "financial-year-end") || AnsiContainsStr(AddrStr, "modauditreport-text-") || AnsiContainsStr(AddrStr, "modauditreport-category-") || AnsiContainsStr(AddrStr, "modauditreport-category-nice-") || AnsiContainsStr(AddrStr, "modauditreport-caption-"))
+        // Fixed names and prefixes are both compared without regard to case, and a prefix counts
+        // only at the start of the name. The key is not checked here, so a bare prefix still gets
+        // a type. This list matches the branches of ValueAsString.
+        string Key;
+        if(SameText(AddrStr, "version") || SameText(AddrStr, "application") || SameText(AddrStr, "user-clientno") || SameText(AddrStr, "user-info") || SameText(AddrStr, "financial-year") || SameText(AddrStr, "financial-year-or-year") || SameText(AddrStr, "company-type") || SameText(AddrStr, "name") || SameText(AddrStr, "clientno") || SameText(AddrStr, "ssn") || SameText(AddrStr, "street") || SameText(AddrStr, "street2") || SameText(AddrStr, "town") || SameText(AddrStr, "zipcode") || SameText(AddrStr, "country") || SameText(AddrStr, "parent-ssn") || SameText(AddrStr, "e-mail") || SameText(AddrStr, "web-address") || SameText(AddrStr, "client-responsible") || SameText(AddrStr, "audit-responsible") || SameText(AddrStr, "mobile-phone") || SameText(AddrStr, "firm-phone") || SameText(AddrStr, "firm-fax") || SameText(AddrStr, "financial-year-start") || SameText(AddrStr, "financial-year-end") || TryGetKey(AddrStr, "modauditreport-text-", out Key) || TryGetKey(AddrStr, "modauditreport-category-", out Key) || TryGetKey(AddrStr, "modauditreport-category-nice-", out Key) || TryGetKey(AddrStr, "modauditreport-caption-", out Key))
         {
           result = TAddressType.atString;
         }
@@ -144,7 +144,7 @@
         {
           result = TAddressType.atFloat;
         }
-        else if(SameText(AddrStr, "insert-qualified-opinion") || SameText(AddrStr, "use-modifyed-auditreport") || SameText(AddrStr, "conclusion-with-reservation") || SameText(AddrStr, "offensive-conclusion") || SameText(AddrStr, "lack-of-conclusion") || SameText(AddrStr, "conclusion-with-reservation2") || SameText(AddrStr, "offensive-conclusion2") || SameText(AddrStr, "lack-of-conclusion2") || SameText(AddrStr, "conclusion-with-reservation3") || SameText(AddrStr, "offensive-conclusion3") || SameText(AddrStr, "lack-of-conclusion3") || AnsiContainsStr(AddrStr, "modauditreport-selected-") || AnsiContainsStr(AddrStr, "modauditreport-high-light-") || AnsiContainsStr(AddrStr, "modauditreport-equal-to-one-in-category-") || AnsiContainsStr(AddrStr, "modauditreport-more-then-one-in-category-"))
+        else if(SameText(AddrStr, "insert-qualified-opinion") || SameText(AddrStr, "use-modifyed-auditreport") || SameText(AddrStr, "conclusion-with-reservation") || SameText(AddrStr, "offensive-conclusion") || SameText(AddrStr, "lack-of-conclusion") || SameText(AddrStr, "conclusion-with-reservation2") || SameText(AddrStr, "offensive-conclusion2") || SameText(AddrStr, "lack-of-conclusion2") || SameText(AddrStr, "conclusion-with-reservation3") || SameText(AddrStr, "offensive-conclusion3") || SameText(AddrStr, "lack-of-conclusion3") || TryGetKey(AddrStr, "modauditreport-selected-", out Key) || TryGetKey(AddrStr, "modauditreport-high-light-", out Key) || TryGetKey(AddrStr, "modauditreport-equal-to-one-in-category-", out Key) || TryGetKey(AddrStr, "modauditreport-more-then-one-in-category-", out Key))
         {
           result = TAddressType.atBoolean;
         }
@@ -155,9 +155,24 @@
   return result;
   }
   /// <summary>
+  /// Returns true when AddrStr begins with Prefix, without regard to case, and sets Key to the text
+  /// after the prefix, with its casing unchanged. Example: "modauditreport-text-abc" with the
+  /// prefix "modauditreport-text-" gives Key = "abc". A bare prefix returns true with Key = "". Any
+  /// other name returns false with Key = "".
+  /// </summary>
+  private static      bool TryGetKey( string AddrStr, string Prefix, out string Key )
+  {
+    bool result = SameText(Copy(AddrStr, 1, Prefix.Length), Prefix);
+    Key = "";
+    if (result)
+    {
+      Key = Copy(AddrStr, Prefix.Length + 1, AddrStr.Length);
+    }
+    return result;
+  }
+  /// <summary>
   /// Returns false for any name not listed. For the prefix names, the text after the prefix is a
-  /// key passed to the handler. The Copy start positions count from 1 and assume the name begins
-  /// with the prefix: "modauditreport-selected-" is 24 characters, so the key starts at 25.
+  /// key passed to the handler; TryGetKey both recognises the prefix and cuts out the key.
   /// </summary>
   public     bool ValueAsBoolean( TLoopIteratorStack PrevLoopIterators, TProviderDefaultList ProviderDefaultList, ICyveviaAddress Address )
   {
@@ -201,36 +216,16 @@
   else     if (SameText(AddrStr, "lack-of-conclusion3")) {
     result = TModifyedAuditReportHandler.GetLackOfConclusion3(FAppStorageUnit) ;
   }
-  else     if (AnsiContainsStr(AddrStr, "modauditreport-selected-")) {
-                // Example: "modauditreport-selected-abc" gives S = "abc". A bare prefix gives "",
-                // and the result is false without calling the handler.
-                S = Copy(AddrStr, 25, AddrStr.Length);
-                if (S != "")
-                {
-                  result = TModifyedAuditReportHandler.GetcSelectedText(FAppStorageUnit, S);
-                }
-                else
-                {
-                  result = false;
-                }
-  }
-  else     if (AnsiContainsStr(AddrStr, "modauditreport-high-light-")) {
-                // "modauditreport-high-light-" is 26 characters, so the key starts at 27.
-                S = Copy(AddrStr, 27, AddrStr.Length);
-                if (S != "")
-                {
-                  result = TModifyedAuditReportHandler.GetcHighLight(FAppStorageUnit, S);
-                }
-                else
-                {
-                  result = false;
-                }
-  }
-  else     if (AnsiContainsStr(AddrStr, "modauditreport-equal-to-one-in-category-")) {
-                    result = false;
-                    // The 40-character prefix puts the key at 41. The key is first resolved to its
-                    // category text; an empty key or empty category text leaves the result false.
-                    S = Copy(AddrStr, 41, AddrStr.Length);
+  else     if (TryGetKey(AddrStr, "modauditreport-selected-", out S)) {
+    // A bare prefix gives S = "", and the result is false without calling the handler.
+    result = (S != "") && TModifyedAuditReportHandler.GetcSelectedText(FAppStorageUnit, S) ;
+  }
+  else     if (TryGetKey(AddrStr, "modauditreport-high-light-", out S)) {
+    result = (S != "") && TModifyedAuditReportHandler.GetcHighLight(FAppStorageUnit, S) ;
+  }
+  else     if (TryGetKey(AddrStr, "modauditreport-equal-to-one-in-category-", out S)) {
+                    // The key is first resolved to its category text. The result stays false from
+                    // its initial value when the key or category text is empty.
                     if (S != "")
                     {
                       string SS;
@@ -241,12 +236,9 @@
                       }
                     }
   }
-  else     if (AnsiContainsStr(AddrStr, "modauditreport-more-then-one-in-category-")) {
-                    // The 41-character prefix puts the key at 42. The result stays false from its
-                    // initial value when the key or category text is empty. This branch and the
-                    // one above differ only in the last argument passed to
-                    // IsThereModificationsInCategory.
-                    S = Copy(AddrStr, 42, AddrStr.Length);
+  else     if (TryGetKey(AddrStr, "modauditreport-more-then-one-in-category-", out S)) {
+                    // Apart from the prefix, this branch and the one above differ only in the last
+                    // argument passed to IsThereModificationsInCategory.
                     if (S != "")
                     {
                       string SS;
@@ -382,52 +374,18 @@
   else     if (SameText(AddrStr, "financial-year-end") && (0 <= Index)) {
     result = TCompData.GetEndFinancialYear(FAppStorageUnit, (Index + 1)) ;
   }
-  else     if (AnsiContainsStr(AddrStr, "modauditreport-text-")) {
-                S = Copy(AddrStr, 21, AddrStr.Length);
-                if (S != "")
-                {
-                  result = TModifyedAuditReportHandler.GetTextEditBlock(FAppStorageUnit, S);
-                }
-                else
-                {
-                  result = "";
-                }
-  }
-  else     if (AnsiContainsStr(AddrStr, "modauditreport-category-") && !AnsiContainsStr(AddrStr, "modauditreport-category-nice-")) {
-                S = Copy(AddrStr, 25, AddrStr.Length);
-                if (S != "")
-                {
-                  result = TModifyedAuditReportHandler.GetTextCategory(FAppStorageUnit, S, false);
-                }
-                else
-                {
-                  result = "";
-                }
-  }
-  else     if (AnsiContainsStr(AddrStr, "modauditreport-category-nice-")) {
-                // The 29-character prefix puts the key at 30; the true argument is the only
-                // difference from the plain category branch.
-                S = Copy(AddrStr, 30, AddrStr.Length);
-                if (S != "")
-                {
-                  result = TModifyedAuditReportHandler.GetTextCategory(FAppStorageUnit, S, true);
-                }
-                else
-                {
-                  result = "";
-                }
-  }
-  else     if (AnsiContainsStr(AddrStr, "modauditreport-caption-")) {
-                // "modauditreport-caption-" is 23 characters, so the key starts at 24.
-                S = Copy(AddrStr, 24, AddrStr.Length);
-                if (S != "")
-                {
-                  result = TModifyedAuditReportHandler.GetTextCaption(FAppStorageUnit, S);
-                }
-                else
-                {
-                  result = "";
-                }
+  else     if (TryGetKey(AddrStr, "modauditreport-text-", out S)) {
+    result = (S != "") ? TModifyedAuditReportHandler.GetTextEditBlock(FAppStorageUnit, S) : "" ;
+  }
+  else     if (TryGetKey(AddrStr, "modauditreport-category-nice-", out S)) {
+    // Must stay ahead of the plain category branch, whose prefix also begins every nice name.
+    result = (S != "") ? TModifyedAuditReportHandler.GetTextCategory(FAppStorageUnit, S, true) : "" ;
+  }
+  else     if (TryGetKey(AddrStr, "modauditreport-category-", out S)) {
+    result = (S != "") ? TModifyedAuditReportHandler.GetTextCategory(FAppStorageUnit, S, false) : "" ;
+  }
+  else     if (TryGetKey(AddrStr, "modauditreport-caption-", out S)) {
+    result = (S != "") ? TModifyedAuditReportHandler.GetTextCaption(FAppStorageUnit, S) : "" ;
   }
     return result;
   }
